When a value in the meter options UI actions grid cannot be displayed or accepted, the user gets the grid control's generic error dialog, which never says which row or column is at fault and can return each time the cell is redrawn. Errors should identify the row and column and give the reason. Display problems should be marked on the cell without interrupting, and the mark should go once the value changes.

The constructor calls InitializeComponent and stops there, so nothing at this point says what happens when dgvUIActions raises DataError. A DataGridView with no handler for that event falls back on its built-in dialog, which is written for developers: it prints the exception and advises handling the event. It does not give the position of the cell. I infer that the designer set-up attaches no handler of its own; that still has to be checked, because a second one would report the same failure twice.

The failures come in two sorts, and one response does not suit both. A formatting failure arises while the grid is working out what to draw, so a modal dialog there can come back with every repaint. A failure while an entry is being committed happens with the user in the cell, where an error mark is easily hidden by the editing control, so a dialog is the right answer. I therefore branch on the Formatting flag in the event's Context: formatting errors become the cell's ErrorText, everything else goes to a MessageBox with the same wording. Simply swallowing the event would stop the dialogs, but it would leave a bad value looking like a normal one.

Take the string "yes" arriving in a check box cell at row index 2. It does not convert to a boolean, so today painting the cell brings up the generic dialog with no location. With the handler in place, that cell carries an error text starting with "Row 3, column", then the column's header text and the exception's message, and no dialog appears. If instead an entry of "abc" is refused because the cell's value type is numeric, the user still gets one dialog, now naming the row and column. I leave Cancel and ThrowException untouched, so whether the grid keeps the user in the cell is still its own decision.

Some errors have no cell, with a row or column index of -1, and Exception may be null. The first case gets a message about the UI actions as a whole, the second a fixed sentence in place of the reason. A mark must not outlive the bad value, so CellValueChanged clears it; if the replacement is also bad, the next paint sets it again. Setting an identical text raises no change notification, so marking during a paint does not feed further repaints. Clearing assumes nothing else sets ErrorText on these cells, which is probably so.

Both subscriptions belong straight after InitializeComponent, since the grid does not exist earlier. The page constructs the editor with itself and the parent and calls the populate methods on it, so the handlers are attached before any population, and the constructor signature stays the same. A test should pin down the "yes" case, its clearing after a valid value is assigned, and an event with a row index of -1 taking the dialog route without touching a cell.

@@ -227,6 +227,10 @@
             : base(pPage, pParent)
         {
             this.InitializeComponent();
+            // Without a DataError handler the grid shows its own generic dialog, which does not
+            // say which cell is at fault.
+            this.dgvUIActions.DataError += new DataGridViewDataErrorEventHandler(this.ShowUIActionError);
+            this.dgvUIActions.CellValueChanged += new DataGridViewCellEventHandler(this.ClearUIActionError);
         }
 
         /// <summary>
@@ -266,5 +270,39 @@
                 || this.pnlReverseRunLatchReset.Visible
                 || this.pnlA10XCDisplayOptions.Visible);
         }
+
+        /// <summary>
+        /// Reports a UI actions grid error with its row, column and reason. Formatting errors can
+        /// recur on every repaint, so they are marked on the cell instead of raising a dialog.
+        /// </summary>
+        private void ShowUIActionError(object sender, DataGridViewDataErrorEventArgs e)
+        {
+            string reason = (e.Exception == null) ? "No further detail is available." : e.Exception.Message;
+            // Errors that do not belong to a single cell arrive with an index of -1.
+            bool hasCell = e.RowIndex >= 0 && e.ColumnIndex >= 0;
+            string message = hasCell
+                ? string.Format("Row {0}, column \"{1}\" of the UI actions: {2}",
+                    e.RowIndex + 1, this.dgvUIActions.Columns[e.ColumnIndex].HeaderText, reason)
+                : "The UI actions could not be processed: " + reason;
+            if (hasCell && (e.Context & DataGridViewDataErrorContexts.Formatting) != 0)
+            {
+                this.dgvUIActions.Rows[e.RowIndex].Cells[e.ColumnIndex].ErrorText = message;
+                return;
+            }
+            MessageBox.Show(this.dgvUIActions, message, "Meter UI Options",
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Removes the error mark from a cell whose value has changed. If the new value cannot be
+        /// formatted either, the next repaint marks the cell again.
+        /// </summary>
+        private void ClearUIActionError(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex >= 0 && e.ColumnIndex >= 0)
+            {
+                this.dgvUIActions.Rows[e.RowIndex].Cells[e.ColumnIndex].ErrorText = string.Empty;
+            }
+        }
     }
 }
